When WimIni.Init returns false, the VarImagePE records can be left mixed. Paths, and perhaps the whole x64 entry, come from the new run, while the other values are from an earlier run or were never filled. The returned INI name is also the same for local and share, so it does not say which image failed. Each record should change only when both of its images have been read; otherwise it keeps its previous content, paths included. A caller should be able to read the failing image's full path from PathImageFehler, which is empty after success. Successful runs stay as they are.

Init works through four images: local x64, local x86, share x64, share x86. Init_Local and Init_Share each write straight into the stored record. They first put both Path values into it and only then start to read the images through Init_SetVar. The first image that cannot be read ends the run with false, and whatever has been written up to that point stays in the record.

The root of the trouble is that the record serves as working storage. Init_SetVar receives the x64 or x86 entry by ref, so DateiName, VerImage, VerWinPe and the values after them go directly into what the properties hand out. A caller that reads a record after a failure cannot tell which members are from this run. An offset or length belonging to one image next to the path of another is the worst combination, because nothing about it looks wrong.

Take a second Init on an object that is already filled. The versions INI now points the share at pe2\x64.wim and pe2\x86.wim instead of pe1, the x64 image is good, and extraction from the x86 image fails. With the present lines VarImagePE_Share has a complete x64 entry for pe2, while its x86 entry has the pe2 path and the versions from pe1. With the new lines VarImagePE_Share still describes pe1 in both entries, and Init returns false as before.

A second case is a first run in which the local x64 image yields an INI whose Set section begins with a blank key. Today both local Path values are set, everything else in the record is unfilled, and Init returns false without any message, since DksMBox.Meldung is called only when the extraction fails. With the new lines the local record stays entirely unfilled, and the path that used to be found in it has to come from somewhere else.

That second case is why I cannot simply hold the writes back. The Path member is at present the only trace of the failing image when the Set section is unusable. The out parameter does not help enough, because datei is Ressource.Dateinamen.INI_winpe10_x64 for the local image and for the share image alike. So the object needs to offer the full path itself, and I add the read-only property PathImageFehler for that.

Init clears that path at the start, and Init_SetVar sets it at both places where it returns false. A successful run therefore leaves it empty, and a failure from an earlier run does not linger. If something throws instead of returning false, the property stays empty as well. I accept that, since the exception is then the report, and the property is documented only for the case in which Init returns false.

For the records I use a working copy. The new Init_Images copies the target record, puts the two paths into the copy, reads both images into the copy's entries, and assigns the copy back only after the second one has succeeded. An exception on the way leaves the stored record alone too, because the assignment is the last thing that happens before true is returned.

This relies on VarImagePE and Architerktur being value types, so that the assignment really copies. The code already depends on that: the present lines write to varImagePE_Local.x64.Path although neither declaration of the record fields creates an instance, and the constructor beside them takes no arguments to build one from. Starting from the current record rather than from an empty one also keeps any member that this class does not fill, should there be one.

Another way would be to leave the direct writes and clear the record on failure. That loses good values from an earlier successful run and still has to be repeated at every exit, and an exception would bypass it. Saving the old record and restoring it has the same weakness. Filling a copy needs only one assignment at one point, which is easier to keep right.

I also consider holding back all four entries until the whole run has succeeded. I decide against it, because today a failure on the share leaves a fully read local record behind, and a program that goes on with its local templates while the share is unreachable probably benefits from that. The guarantee is therefore per record: after a share failure the local record is the newly read one and the share record is the previous one. The summary on Init says this plainly.

Init_Local and Init_Share differ in only three things: the base directory, the key (Key_PfadVorlage or Key_Pfad) and the target record. Writing the copy-and-assign sequence twice would invite the two to drift apart, so both become short calls into Init_Images. The small helper Get_ImagePath does the lookup and the Path.Combine that currently stand there four times. The comment about the two keys stays with Init_Local, where the difference is chosen.

The order of the reads has to survive this, because pathDateiIni decides which file IniReadValue looks at and Init_SetVar points it at the extracted file. Init_Images therefore sets it to the versions INI first, fetches both paths, and only then starts with the images. For the share this happens afresh after the local images, just as now. Values of datei also keep their order, x64 and then x86, so a successful run still ends with the x86 name.

On the caller side, the tests read VarImagePE_Share.x64.Offset and StrStart after a successful Init and hand both records to another Init; all of that receives the same values. The difference appears only after false: Path, and an x64 entry that was read before x86 failed, no longer show up in the record. Whether the application reads Path from a record after a failure still has to be checked; if it does, PathImageFehler is the replacement. Two comments need care as well, since the one in Init_SetVar says that the writes land directly in the stored record, and the header should mention the new guarantee.

A test should fill the object once, then let the share x86 image fail and compare every member of both share entries with the values from before, Path included, while the local record shows the new run. It should check that PathImageFehler equals the combined share path of the x86 image, and that it is empty again after a following good run. A further case with a blank first key in the local x64 Set section should pin down that the path is available there too, where no message appears.

@@ -4,6 +4,8 @@
  * DKSzipFile.SevenZip_GetDatei, and its Version and Set sections give the image and WinPE
  * versions, the offset, the length and the start and end strings. pathDateiIni is switched between
  * the versions INI and the extracted file, so the order of assignments and reads matters.
+ * Each record is filled in a working copy and stored only when both of its images were read, so
+ * a failed run never leaves a record with values from different images.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         private VarImagePE varImagePE_Local;
         private VarImagePE varImagePE_Share;
+        private string pathImageFehler = string.Empty;
 
         public WimIni()
         {
@@ -33,6 +36,15 @@
         {
             get { return varImagePE_Local; }
             set { varImagePE_Local = value; }
+        }
+
+        /// <summary>
+        /// Full path of the image at which the last Init returned false, empty if it returned true.
+        /// The INI file name alone does not tell a local image from a share image.
+        /// </summary>
+        public string PathImageFehler
+        {
+            get { return pathImageFehler; }
         }
 
         /// <summary>
@@ -62,11 +74,16 @@
 
         /// <summary>
         /// Local images are read before share images, and x64 before x86 in each. The first failure
-        /// stops the run and datei then names the INI file being read; on success datei holds the
-        /// x86 file name.
+        /// stops the run; datei then names the INI file being read and PathImageFehler the image.
+        /// On success datei holds the x86 file name and PathImageFehler is empty.
+        /// The local and the share record are each replaced only when both of their images were
+        /// read, otherwise the record keeps its previous content, paths included. If only the
+        /// share fails, the local record is already the new one.
         /// </summary>
         public bool Init(string pathShare, out string datei)
         {
+            pathImageFehler = string.Empty;
+
             if(!Init_Local(out datei))
                 return false;
 
@@ -78,43 +95,47 @@
 
         private bool Init_Local(out string datei)
         {
-            string pathLocal = DKS_File.application_getVerzeichnisDKI();
-            pathDateiIni = Path.Combine(DKS_File.application_getVerzeichnisDKI(), Ressource.Dateinamen.INI_TORVETO_Versions);
             // Template paths use the PfadVorlage key and sit under the application's DKI
             // directory. Init_Share uses the Pfad key under the given share path instead.
-            string pfadItem = IniReadValue(Ressource.VersionIni.Sektion_winpe10_x64, Ressource.VersionIni.Key_PfadVorlage, string.Empty);
-            varImagePE_Local.x64.Path = Path.Combine(pathLocal, pfadItem);
-
-            pfadItem = IniReadValue(Ressource.VersionIni.Sektion_winpe10_x86, Ressource.VersionIni.Key_PfadVorlage, string.Empty);
-            varImagePE_Local.x86.Path = Path.Combine(pathLocal, pfadItem);
-
-            datei = Ressource.Dateinamen.INI_winpe10_x64;
-            if (!Init_SetVar(datei, ref varImagePE_Local.x64))
-                return false;
-            datei = Ressource.Dateinamen.INI_winpe10_x86;
-            if (!Init_SetVar(datei, ref varImagePE_Local.x86))
-                return false;
-
-            return true;
+            return Init_Images(DKS_File.application_getVerzeichnisDKI(), Ressource.VersionIni.Key_PfadVorlage,
+                ref varImagePE_Local, out datei);
         }
 
         private bool Init_Share(string pathShare, out string datei)
         {
+            return Init_Images(pathShare, Ressource.VersionIni.Key_Pfad, ref varImagePE_Share, out datei);
+        }
+
+        /// <summary>
+        /// Reads the x64 and the x86 image below pathBasis. ziel is assigned only after both were
+        /// read and is left untouched on any failure.
+        /// </summary>
+        private bool Init_Images(string pathBasis, string keyPfad, ref VarImagePE ziel, out string datei)
+        {
+            // Both paths must be read before Init_SetVar, which points pathDateiIni at the
+            // extracted file.
             pathDateiIni = Path.Combine(DKS_File.application_getVerzeichnisDKI(), Ressource.Dateinamen.INI_TORVETO_Versions);
-            string pfadItem = IniReadValue(Ressource.VersionIni.Sektion_winpe10_x64, Ressource.VersionIni.Key_Pfad, string.Empty);
-            varImagePE_Share.x64.Path = Path.Combine(pathShare, pfadItem);
 
-            pfadItem = IniReadValue(Ressource.VersionIni.Sektion_winpe10_x86, Ressource.VersionIni.Key_Pfad, string.Empty);
-            varImagePE_Share.x86.Path = Path.Combine(pathShare, pfadItem);
+            // VarImagePE is a value type, so this is a copy. Members not filled here are kept.
+            VarImagePE neu = ziel;
+            neu.x64.Path = Get_ImagePath(pathBasis, Ressource.VersionIni.Sektion_winpe10_x64, keyPfad);
+            neu.x86.Path = Get_ImagePath(pathBasis, Ressource.VersionIni.Sektion_winpe10_x86, keyPfad);
 
             datei = Ressource.Dateinamen.INI_winpe10_x64;
-            if (!Init_SetVar(datei, ref varImagePE_Share.x64))
+            if (!Init_SetVar(datei, ref neu.x64))
                 return false;
             datei = Ressource.Dateinamen.INI_winpe10_x86;
-            if (!Init_SetVar(datei, ref varImagePE_Share.x86))
+            if (!Init_SetVar(datei, ref neu.x86))
                 return false;
 
+            ziel = neu;
             return true;
+        }
+
+        private string Get_ImagePath(string pathBasis, string sektion, string keyPfad)
+        {
+            string pfadItem = IniReadValue(sektion, keyPfad, string.Empty);
+            return Path.Combine(pathBasis, pfadItem);
         }
 
         private bool Init_SetVar(string nameFile, ref Architerktur isoVer)
@@ -128,6 +149,7 @@
             // returned.
             if (!DKSzipFile.SevenZip_GetDatei(isoVer.Path, nameFile))
             {
+                pathImageFehler = isoVer.Path;
                 DksMBox.Meldung("path = " + isoVer.Path);
                 return false;
             }
@@ -137,11 +159,13 @@
             // A blank first key in the Set section counts as an unusable file and fails.
             if (ini_Section_Wim_Set[0].Trim() == String.Empty)
             {
+                // No message is shown here, so the path is the only hint at the image.
+                pathImageFehler = isoVer.Path;
                 return false;
             }
 
             // Because isoVer is passed by ref, these writes land directly in the x64 or x86 entry
-            // of the stored record.
+            // of the working copy. Init_Images stores that copy once both entries are complete.
             isoVer.DateiName = Path.GetFileName(isoVer.Path);
             isoVer.VerImage = IniReadValue(Ressource.Wim.Section_Version, Ressource.Wim.Key_Image, string.Empty);
             isoVer.VerWinPe = IniReadValue(Ressource.Wim.Section_Version, Ressource.Wim.Key_WinPe, string.Empty);
